The stage setup window breaks on two degenerate inputs. If the player drags all three effort sliders to zero, the shares become undefined. The bar images get nonsense fills, and the saved segment timings become unusable. If a studio worker has neither design nor technology skill, the worker page divides by zero. That worker's energy becomes garbage and is then saved into the game's totals. In both cases the window should fall back to a sensible even split, so a stage can always be committed with valid timings and energy.

ChekProcent turns the three slider values into percentage shares by dividing each value by their sum, PointAll. Nothing stops a player from pulling all three sliders down to zero. PointAll is then 0, and every share is 0/0, which is NaN in float arithmetic. Procimg1 and Procimg2 get NaN fill amounts. Proc1, Proc2 and Proc3 stay NaN until StageClose reads them.

In StageClose the NaN spreads. Each segment time is computed as TimeEnd times its share and passed to Mathf.Clamp with bounds 0.1 and 100. Clamp compares with less-than and greater-than, and a NaN fails both tests, so NaN comes back out and is stored in StageTime. ChekTimeStage then asks whether the current segment is at or below zero. That is never true for NaN, so StageTimeInt probably never advances past segment 0 for that stage. Take TimeEnd at its base of 25 and sliders at 0, 0 and 0. Today the three segments are NaN, NaN and NaN. The coefficient choice happens to land on column 1, because both comparisons against Proc2 are false.

The fix I want is an even split: with all sliders at zero, the player has expressed no preference. Each share becomes a third of 100, Procimg1 fills a third and Procimg2 fills two thirds. With the same example the segments become about 8.33 each, and the coefficient still takes column 1 because the shares are equal. The guard covers a sum at or below zero, not just exactly zero, so a negative slider value cannot slip through either. Any positive sum keeps the existing arithmetic, so 100, 50 and 50 still gives 50, 25 and 25.

I considered clamping the sliders to a small minimum instead. That would change results for every player who only lowers one slider a lot. It would also spread a made-up constant through the timings. Handling the degenerate sum in one place, inside ChekProcent, keeps every normal case byte-for-byte the same. StageClose already calls ChekProcent before it reads the shares, so fixing it there reaches the timings too.

The second problem is on the worker page for the largest game size. The worker's energy contribution is 45 times the design share on panels that score design, or 45 times the technology share otherwise. Each share is computed as one minus the other skill divided by skillSum, which is Disain plus Texnol. A worker with both skills at zero makes skillSum 0, so the share is NaN and the cast to int is undefined. In practice that cast gives a huge negative number. The same formula appears four times. UpdatekWorkerEnergi seeds all three panels with the first worker in place. SelectWorker uses it once to subtract the previous worker and once to add the new one. ViewWorkerStage computes the technology-versus-design bar as Texnol over the same sum.

The damage is not limited to the display. StageClose folds localEnergiStage into WorkerEnergiStage for the largest game size, so the garbage value becomes part of the saved game. Take a worker with Disain 0 and Texnol 0 who is the first worker in place. Today UpdatekWorkerEnergi adds that undefined cast three times to localEnergiStage for that worker. With the fix each panel adds (int)(45 × 0.5), which is 22, for 66 in total.

Rather than patch four copies of the formula, I want one private method that returns the energy a worker adds to one panel of the current stage. It reads the worker's Disain and Texnol as floats, the same way ViewWorkerStage already casts them. If the sum is zero or below, it uses a share of one half. Otherwise it picks the design or technology share through ColTrueCH, exactly as the inline code does. For a worker with real skills the result is identical. With Disain 30 and Texnol 10 the sum is 40, so a design panel still gets (int)33.75 = 33 and a technology panel still gets (int)11.25 = 11. The worked example in the old comment moves into the helper's comment so it stays next to the formula it describes.

Keeping adding and subtracting on the same method matters more than the fallback value. SelectWorker's promise is that switching back to a worker restores the earlier totals exactly. That only holds if the amount removed is computed the same way as the amount added. With one method for both, a zero-skill worker added as 22 is also removed as 22. The subtraction still reads the previous worker's index from StageIdWorker before the overwrite, so the existing comment about ordering stays true.

In SelectWorker, the local skillSum for the previous worker is still used by the two Debug.Log lines. I leave that line and the logs alone, because the task does not ask to change diagnostic output. A zero-skill previous worker only makes those logs print NaN, which is harmless. The second assignment of skillSum, for the new worker, and the comment announcing it are no longer needed. Both go, so no comment describes a step that no longer happens.

ViewWorkerStage gets the same guard for the bar fill. A worker with no skill shows a half-filled bar, matching the even split used for energy. A worker with skills keeps Texnol over the sum, so Texnol 10 and Disain 30 still fills 0.25. The energy text there adds WorkerEnergiStage and localEnergiStage. Once the helper is used, that sum no longer contains the undefined value, so nothing else in that method needs to change.

Other parts stay as they are. The coefficient picking in StageClose, the money charge and the page flow in NextPage do not touch these divisions. The rule that a tie between sliders 1 and 2 falls to column 1 when slider 3 is not larger is unaffected, and the even split triggers it deliberately. Slider values are still not reset between stages. A window opened after an all-zero stage recomputes the even split on open, because the stage setup calls ChekProcent.

A test should set all three sliders to zero through Polzunok1, Polzunok2 and Polzunok3, then advance with NextPage. It should check that the saved StageTime row holds three finite, equal values near a third of TimeEnd. A second case should give a studio worker zero design and zero technology, open the worker page on a largest-size game, select that worker and then another, and close the stage. WorkerEnergiStage for the zero-skill worker should come out as a small non-negative number. Switching back and forth should leave localEnergiStage exactly where it started.

@@ -459,11 +459,24 @@
     /// <summary>
     /// Turns the three raw slider values into percentages and a stacked bar. With 100, 50 and 50,
     /// PointAll is 200, giving shares 50, 25 and 25; Procimg1 fills 0.5 and Procimg2 fills 0.75
-    /// (its own share plus the first), leaving the rest for slider 3.
+    /// (its own share plus the first), leaving the rest for slider 3. If all three sliders are at
+    /// zero there is nothing to divide by, so the effort is split evenly: each share is a third and
+    /// the bars fill a third and two thirds.
     /// </summary>
     public void ChekProcent()
     {
         PointAll = ProcValue1 + ProcValue2 + ProcValue3;
+        if (PointAll <= 0)
+        {
+            // Dividing by a zero sum would give NaN shares, and StageClose would then store NaN
+            // segment timings, so an empty split counts as an even one.
+            Proc1 = 100f / 3;
+            Proc2 = 100f / 3;
+            Proc3 = 100f / 3;
+            Procimg1.fillAmount = 1f / 3;
+            Procimg2.fillAmount = 2f / 3;
+            return;
+        }
         Proc1 = (100 * (ProcValue1 / PointAll));
         Proc2 = (100 * (ProcValue2 / PointAll));
         Proc3 = (100 * (ProcValue3 / PointAll));
@@ -577,7 +590,16 @@
                 // 45 becomes "45%".
                 Worker[i].GetComponentsInChildren<Text>()[0].text = (PlayerSaves.instance.sv.CreatGame.WorkerEnergiStage[i] + localEnergiStage[i]).ToString("##0'%'");
                 // Fill is the technology share of total skill: Texnol 10 and Disain 30 give 0.25.
-                Worker[i].GetComponentsInChildren<Image>()[4].fillAmount = ((float)PlayerSaves.instance.sv.Studio.ListWorker[i].Texnol) / ((float)PlayerSaves.instance.sv.Studio.ListWorker[i].Texnol + (float)PlayerSaves.instance.sv.Studio.ListWorker[i].Disain);
+                // A worker with no skill at all shows a half-filled bar instead of dividing by zero.
+                float skillWorker = (float)PlayerSaves.instance.sv.Studio.ListWorker[i].Texnol + (float)PlayerSaves.instance.sv.Studio.ListWorker[i].Disain;
+                if (skillWorker > 0)
+                {
+                    Worker[i].GetComponentsInChildren<Image>()[4].fillAmount = ((float)PlayerSaves.instance.sv.Studio.ListWorker[i].Texnol) / skillWorker;
+                }
+                else
+                {
+                    Worker[i].GetComponentsInChildren<Image>()[4].fillAmount = 0.5f;
+                }
                 Worker[i].GetComponentsInChildren<Text>()[3].text = PlayerSaves.instance.sv.Studio.ListWorker[i].Disain.ToString();
                 Worker[i].GetComponentsInChildren<Text>()[2].text = PlayerSaves.instance.sv.Studio.ListWorker[i].Texnol.ToString();
             }
@@ -606,22 +628,38 @@
                 for (int k = 0; k < 3; k++)
                 {
                     PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, k] = i;
-                    float skillSum = PlayerSaves.instance.sv.Studio.ListWorker[i].Disain + PlayerSaves.instance.sv.Studio.ListWorker[i].Texnol;
-                    if (ColTrueCH[PlayerSaves.instance.sv.CreatGame.Stage - 1][k])
-                    {
-                        // 45 × (1 − Texnol/sum) equals 45 × the design share. With Disain 30 and
-                        // Texnol 10, sum is 40, so this adds (int)33.75 = 33, while the false
-                        // branch adds (int)11.25 = 11.
-                        localEnergiStage[i] += (int)(45 * (1 - PlayerSaves.instance.sv.Studio.ListWorker[i].Texnol / skillSum));
-                    }
-                    else
-                    {
-                        localEnergiStage[i] += (int)(45 * (1 - PlayerSaves.instance.sv.Studio.ListWorker[i].Disain / skillSum));
-                    }
+                    localEnergiStage[i] += WorkerEnergiShare(i, k);
                 }
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Energy that worker idWorker adds to panel of the current stage. Stage must be 1 to 3 because
+    /// it indexes row Stage - 1 of ColTrueCH. A worker whose skills sum to zero or less counts as
+    /// an even split, so the share never comes from a division by zero.
+    /// </summary>
+    int WorkerEnergiShare(int idWorker, int panel)
+    {
+        float disain = (float)PlayerSaves.instance.sv.Studio.ListWorker[idWorker].Disain;
+        float texnol = (float)PlayerSaves.instance.sv.Studio.ListWorker[idWorker].Texnol;
+        float skillSum = disain + texnol;
+        float share;
+        if (skillSum <= 0)
+        {
+            share = 0.5f;
+        }
+        else if (ColTrueCH[PlayerSaves.instance.sv.CreatGame.Stage - 1][panel])
+        {
+            // 1 − Texnol/sum is the design share. With Disain 30 and Texnol 10, sum is 40, so
+            // this gives (int)33.75 = 33, while the technology branch gives (int)11.25 = 11.
+            share = 1 - texnol / skillSum;
+        }
+        else
+        {
+            share = 1 - disain / skillSum;
+        }
+        return (int)(45 * share);
     }
     /// <summary>
     /// Reassigns the current panel to worker id: removes the previous worker's contribution with
@@ -633,30 +671,16 @@
         if (PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel] != id)
         {
             float skillSum = PlayerSaves.instance.sv.Studio.ListWorker[PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel]].Disain + PlayerSaves.instance.sv.Studio.ListWorker[PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel]].Texnol;
-            if (ColTrueCH[PlayerSaves.instance.sv.CreatGame.Stage - 1][idPanel])
-            {
-                localEnergiStage[PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel]] -= (int)(45 * (1 - PlayerSaves.instance.sv.Studio.ListWorker[PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel]].Texnol / skillSum));
-            }
-            else
-            {
-                localEnergiStage[PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel]] -= (int)(45 * (1 - PlayerSaves.instance.sv.Studio.ListWorker[PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel]].Disain / skillSum));
-            }
+            localEnergiStage[PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel]] -= WorkerEnergiShare(PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel], idPanel);
 
             // The previous worker's index must be read from StageIdWorker before this overwrite,
             // which is why the subtraction comes first.
             PlayerSaves.instance.sv.CreatGame.StageIdWorker[PlayerSaves.instance.sv.CreatGame.Stage - 1, idPanel] = id;
             Debug.Log(PlayerSaves.instance.sv.Studio.ListWorker[id].Texnol / skillSum);
             Debug.Log(PlayerSaves.instance.sv.Studio.ListWorker[id].Disain / skillSum);
-            // skillSum is recomputed for the new worker before their contribution is added.
-            skillSum = PlayerSaves.instance.sv.Studio.ListWorker[id].Disain + PlayerSaves.instance.sv.Studio.ListWorker[id].Texnol;
-            if (ColTrueCH[PlayerSaves.instance.sv.CreatGame.Stage - 1][idPanel])
-            {
-                localEnergiStage[id] += (int)(45 * (1 - PlayerSaves.instance.sv.Studio.ListWorker[id].Texnol / skillSum));
-            }
-            else
-            {
-                localEnergiStage[id] += (int)(45 * (1 - PlayerSaves.instance.sv.Studio.ListWorker[id].Disain / skillSum));
-            }
+            // The same share that was subtracted above is added for the new worker, so switching
+            // back restores the totals exactly, even for a worker without any skill.
+            localEnergiStage[id] += WorkerEnergiShare(id, idPanel);
             ViewWorkerStage();
         }
     }
